A mistyped console command stops the whole session. "run" with something other than a whole number, or "axis" without a value or with a value that is not a number, throws out of `Execute` and ends the program. Such input should get a plain message and leave the level running, as unknown commands do.

`Execute` treats every word it does not know gently: an unknown command prints "unknown command: …" and returns true, so the input loop in `Main` keeps going. The numeric arguments get no such care. "run" hands its argument straight to `int.Parse`. "axis" splits its argument on single spaces, then indexes `axis[1]` and passes it to `float.Parse`. "run ten" throws a FormatException. "axis Horizontal" throws an IndexOutOfRangeException. "axis Horizontal  1", with two spaces, splits into "Horizontal", "" and "1", so it tries to parse the empty string and throws. Each of these escapes `Execute`, and the level the user built up frame by frame is lost. The tests send commands through `Execute` as well, so one bad step there fails with an exception rather than a readable line in the output.

I will switch to the TryParse forms and print a message on failure, in the same style as `Point`'s "nothing named …" line, then break out of the case so `Execute` still returns true. I prefer this to wrapping the whole switch in a catch, which would also hide real errors thrown by `Application.Frame()` inside the game scripts. For "run" I keep `int.TryParse(arg, out …)`, which uses the same integer style and culture as `int.Parse`. For "axis" I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse(s, provider)` accepts, so every value that parses now still parses.

The split for "axis" drops empty entries, so runs of spaces between the name and the value are tolerated. The check is `axis.Length < 2` rather than `!= 2`, so a trailing extra word is still ignored as it is now. "run -3" still parses and runs no frames, because the loop condition is unchanged.

Some examples. "run 5" and "axis Horizontal 1" behave exactly as before. "run ten" throws today, and afterwards prints "run needs a number of frames, not ten". "axis Horizontal" today indexes past the array, and afterwards prints "axis needs a name and a value, not Horizontal". A test should send one bad command followed by a good one, and check that both the message and the later command's effect show up.

@@ -33,7 +33,12 @@
 		switch (words[0])
 		{
 			case "run":
-				for (int i = int.Parse(arg); i > 0 && !Application.hasQuit; i--) Application.Frame();
+				if (!int.TryParse(arg, out var frames))
+				{
+					output.WriteLine("run needs a number of frames, not " + arg);
+					break;
+				}
+				for (int i = frames; i > 0 && !Application.hasQuit; i--) Application.Frame();
 				break;
 			case "click":
 				if (Point(arg, output))
@@ -51,8 +56,14 @@
 				Input.mouseHeld = false;
 				break;
 			case "axis":
-				var axis = arg.Split(' ');
-				Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+				var axis = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (axis.Length < 2 || !float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out var value))
+				{
+					output.WriteLine("axis needs a name and a value, not " + arg);
+					break;
+				}
+				Input.axes[axis[0]] = value;
 				break;
 			case "key":
 				Input.keysDown.Add(arg);
